DelayedTaskCaller can run its action too early. After CallNowIfPending has run a pending call, the delay behind that call keeps going. If CallSoon is called again before it ends, the old delay fires the new call long before a full interval has passed. The same happens when CallSoon restarts the delay just as the previous one elapses on another thread. A pending call should only run by itself after its own full interval without further calls, whatever came before it. Running a pending call immediately, cancelling it and error logging should keep working as they do now.

The class promises that the action runs once the calls stop for a full interval. The only state behind that promise is m_cancellationTokenSource: non-null means a call is pending. CallSoon creates a source, starts a Task.Delay on its token and attaches a continuation, which calls CallNowIfPending. That method asks only whether something is pending, not whether the pending thing is the one this delay was started for. The early runs come from that gap.

The plainest way into it is CallNowIfPending called from outside while a delay is still running. It sets m_cancellationTokenSource to null and runs the action, but never cancels the source. The Task.Delay therefore keeps counting, and its continuation stays eligible because its token is still live. If nothing else happens, that continuation finds null and does nothing, so the leftover looks harmless. Once CallSoon is called again before the old delay ends, the field is non-null again and the leftover continuation takes the new call as its own. CallSoon cannot stop the old delay either, since the reference to its source is already gone.

With an interval of 500 ms: CallSoon at 0, CallNowIfPending at 100, CallSoon again at 400. Under the present lines the action runs at 100, as asked, and then at about 500, when the first delay elapses and finds the second source. That is 100 ms after the last CallSoon instead of 500. At about 900 the second delay elapses, finds null and does nothing. Under the new lines the first delay is cancelled at 100, nothing happens at 500, and the second run comes at about 900.

The second way in is a race, and cancelling alone doesn't close it. A cancelled token stops a continuation that is waiting or queued, but not one whose body has already begun. Suppose the delay started at 0 elapses at 500 and its continuation is running but hasn't reached the lock. Another thread calls CallSoon at that moment, takes the lock first, cancels the old source and stores a new one. The continuation then gets the lock, sees a non-null field and runs the action at about 500, although the restarted interval should end at about 1000. Cancel followed by CallSoon inside the same gap ends the same way.

So I want two things: every path that clears a pending call also stops its delay, and a continuation may only complete the call it belongs to. For the first, ClearPending cancels the source, sets the field to null and reports whether there was one, all under the lock. Cancel uses it and ignores the result; CallNowIfPending uses it and runs the action when it returns true. Cancel already does exactly this clearing, so sharing it keeps the two from drifting apart again.

For the second, the source itself is a good identity. Each CallSoon creates a fresh one, so I hold it in a local, let the continuation capture it, and have CallNowIfCurrent compare it with the field by reference under the lock. A mismatch means the call was cleared or replaced, and the method returns without running anything. In the race above, the continuation from 0 holds the old source, sees the new one in the field and leaves it alone, and the action runs at about 1000. The local also has to be what the lambda captures: reading the field inside the lambda would give whatever source is current by then, which is the very confusion I'm removing.

I considered a generation counter, but it would be a second piece of state to keep in step with the source and would tell me nothing the reference doesn't. Checking the captured token for cancellation inside the continuation would also work if done under the lock, but comparing with the field states the rule directly: this delay owns the pending call or it does not. Holding the lock while the action runs would narrow nothing useful and would block CallSoon and Cancel on other threads, so the action stays outside it in both paths.

Reentrancy matters, because an action may well call CallSoon to schedule its next turn; the intro view model's message switcher, on a ten-second interval, probably does. CallNowIfCurrent sets the field to null before it runs the action, so a CallSoon from inside creates a new source that nothing afterwards overwrites. Exceptions from the action still pass through the catch block in the continuation, because the new call sits in the same try, so they are logged and rethrown as before. Cancelling under the lock is not new either; Cancel and CallSoon both do it today, and the only continuation attached to the delay here is one the cancelled token rules out.

The callers I know of use CallSoon, Cancel and CallNow, so for them the gain is in the race, which probably matters only where the scheduler runs on a different thread from the caller. What they see is otherwise unchanged. The one visible difference is that a call which used to run early now waits for its interval, or does not run separately at all when a restart has replaced it. That is what a debounce is for. The comments at the top and in CallSoon need to say that a source also identifies its delay.

A test should pin the first scenario with a generous interval: call CallSoon, then CallNowIfPending, then CallSoon again partway through, and check that the count stays at one past the end of the first delay and reaches two only after the second. A companion case should check that CallNowIfPending without a further CallSoon runs the action exactly once. The race is harder to stage from outside, because a test cannot easily pause a continuation between its start and the lock, so I rely on the comparison under the lock there rather than on a timing-dependent test.

@@ -1,8 +1,9 @@
 /*
  * Debounces an action. Each CallSoon restarts the delay, so the action runs on the given scheduler
  * once the calls stop for a full interval. A non-null cancellation token source marks a pending
- * call. CallNow, CallNowIfPending and Cancel clear it under the lock, and the action itself runs
- * outside the lock.
+ * call and identifies the delay that belongs to it, so a delay can only complete its own call.
+ * CallNow, CallNowIfPending and Cancel stop the delay and clear the source under the lock, and the
+ * action itself runs outside the lock.
  */
 using Libronix.Utility;
 using Libronix.Utility.Logging;
@@ -35,18 +36,11 @@
 
 		public void CallNowIfPending()
 		{
-			bool fCanceled;
-			lock (m_lock)
-			{
-				// Taking and clearing the source in one locked step means a concurrent caller
-				// finds nothing pending, so two callers cannot both run the same pending call.
-				fCanceled = m_cancellationTokenSource != null;
-				if (fCanceled)
-					m_cancellationTokenSource = null;
-			}
+			// ClearPending works in one locked step, so two callers cannot both run the same
+			// pending call. It also stops the delay, which could otherwise fire a later CallSoon.
 			// Runs the action outside the lock so CallSoon and Cancel on other threads are not
 			// blocked while it executes.
-			if (fCanceled)
+			if (ClearPending())
 				m_fn();
 		}
 
@@ -56,33 +50,54 @@
 			{
 				// Cancelling the previous delay stops its continuation, which only runs on
 				// RanToCompletion and not once its token is cancelled, even if already queued.
+				// One that has already started finds that its source is no longer current.
 				m_cancellationTokenSource?.Cancel();
-				m_cancellationTokenSource = new CancellationTokenSource();
-				Task.Delay(m_intervalMilliseconds, m_cancellationTokenSource.Token).ContinueWith(task =>
+				var source = new CancellationTokenSource();
+				m_cancellationTokenSource = source;
+				Task.Delay(m_intervalMilliseconds, source.Token).ContinueWith(task =>
 				{
 					try
 					{
-						CallNowIfPending();
+						CallNowIfCurrent(source);
 					}
 					catch (Exception ex)
 					{
 						LogManager.GetLogger(nameof(DelayedTaskCaller)).Error("Exception in task: {0}", ex);
 						throw;
 					}
-				}, m_cancellationTokenSource.Token, TaskContinuationOptions.OnlyOnRanToCompletion | TaskContinuationOptions.ExecuteSynchronously, m_scheduler);
+				}, source.Token, TaskContinuationOptions.OnlyOnRanToCompletion | TaskContinuationOptions.ExecuteSynchronously, m_scheduler);
 			}
 		}
 
 		public void Cancel()
 		{
+			ClearPending();
+		}
+
+		// Stops the delay of the pending call and clears it. Returns false if none was pending.
+		private bool ClearPending()
+		{
 			lock (m_lock)
 			{
-				if (m_cancellationTokenSource != null)
-				{
-					m_cancellationTokenSource.Cancel();
-					m_cancellationTokenSource = null;
-				}
+				if (m_cancellationTokenSource == null)
+					return false;
+				m_cancellationTokenSource.Cancel();
+				m_cancellationTokenSource = null;
+				return true;
 			}
+		}
+
+		// Completes the call that the elapsed delay was started for. Does nothing if that call has
+		// since been cleared or replaced, so a newer call still waits for its own full interval.
+		private void CallNowIfCurrent(CancellationTokenSource source)
+		{
+			lock (m_lock)
+			{
+				if (m_cancellationTokenSource != source)
+					return;
+				m_cancellationTokenSource = null;
+			}
+			m_fn();
 		}
 
 		private CancellationTokenSource m_cancellationTokenSource;
